The host's player loop is fixed at 30 frames per second, and it does not really hold that rate. Every frame is followed by a full frame time of sleep, however long the frame's own work took, so the game's clock falls behind real time. Let the user choose the rate with `--fps RATE`, a whole number from 1 to 1000, with 30 as the default. Any other value should get a clear message and exit code 2. At every rate, the default included, a frame's work should count towards its time. After a slow frame the loop should carry on without a burst of catch-up frames.

The loop takes its pace from one constant, FrameTime, which is 1.0f / 30.0f. That value is used twice: it is handed to EngineLoop.RunFrame as the frame's time step, and it is the length of the Thread.Sleep that follows. Nothing on the command line reaches it, so trying the client at 60 frames per second, or at a very low rate, means changing the source and building again.

The second use hides a separate problem. The sleep is a whole frame time and starts only once RunFrame has returned, so the real length of a frame is its work plus the sleep. The game is still told that only one frame time has passed. The more work a frame does, the further game time lags behind the wall clock. Whatever in the game counts seconds from that step, timeouts for instance, probably runs slow by the same share.

These two belong together. If I only made the constant adjustable, a user who asks for 60 would get 60 only when frames cost nothing, and the error grows with the rate because the work becomes a larger part of a shorter frame. An option named --fps should mean what it says, so the wait has to take the work into account. That also alters the default run: it stays at 30 with the same time step, but it now comes closer to 30 real frames per second than before. Someone who times a bounded run will notice that it finishes sooner.

For the wait I considered measuring each frame and sleeping for the remainder. That is simple, but Thread.Sleep works in whole milliseconds and tends to wake a little late, and those small errors would add up frame after frame. I prefer a running Stopwatch and a due time that moves on by exactly one frame each round. If one sleep ends slightly early or late, the next wait is measured against the same schedule and absorbs the difference.

A fixed schedule has one bad habit: after a long stall, every missed due time lies in the past, and the loop would race through frames until it caught up. A real player does not behave like that, and a burst of frames could flood whatever the game does per frame. So when a frame ends at or after its due time, WaitUntil returns the current time in place of the due time, and the schedule restarts from there. The lost time is simply lost, which is close to what happens today after a slow frame, minus the extra sleep.

Take a frame with 10 ms of work at the default rate. Under the present lines it lasts 10 ms plus a sleep of about 33 ms, so roughly 43 ms, or about 23 frames per second, while the game is told 33.3 ms; 300 such frames need about 12.9 seconds. Under the new lines the due time is 33.3 ms after the previous one, the sleep is about 23 ms, and the 300 frames need about 10 seconds. If one frame takes 100 ms instead, there is no sleep after it, and the next one is due 33.3 ms after the moment it ended.

Now take the arguments `300 --fps 60`. At present --fps matches no branch, so the program prints the usage line and returns 2. With the change, frames is 300, the time step becomes 1.0f / 60, about 0.0167, and the due time moves on by 166666 ticks per frame. With no option the step is 1.0f / 30, the same float as before, so the game sees identical delta times in a default run.

The limits need a reason. Zero would divide by zero when the tick count is worked out, and a negative rate has no meaning, so 1 is the floor. The ceiling is 1000 because a sleep cannot usefully be shorter than a millisecond. A value outside that range, or text such as `fast`, gets its own message naming the range, since the general usage line would not say what was wrong. It returns 2 like the other argument error. A bare `--fps` at the end of the line has no value to read and falls through to the usage text.

The frame count is only accepted as the first argument, through the i == 0 test, and I leave that rule alone. So `--fps 60 300` is still answered with usage. The header comment and the usage text both have to mention the new option, because they are the only help the program offers.

Tests should pin down the parsing first: 1 and 1000 are accepted, while 0, 1001, -5 and `fast` each return 2. For pacing, a run with a small frame count and a generous tolerance is enough, for example 30 frames at 60 taking about half a second. WaitUntil deserves direct attention too: a due time already past must come back as the current clock reading without a sleep, and a future one must come back unchanged. Exact timings should not be asserted, since sleep precision depends on the system.

@@ -3,24 +3,32 @@
 // MyGirl (their Awake runs, as when Unity loads the scene), then runs the player loop frame after
 // frame until Ctrl-C, or for N frames.
 //
-//   dotnet run --project host [-- N] [--assets DIR] [--server HOST:PORT | --server URL]
+//   dotnet run --project host [-- N] [--fps RATE] [--assets DIR]
+//                             [--server HOST:PORT | --server URL]
 //
 //   N         stop after N frames (default: run until Ctrl-C)
+//   --fps     frames per second, a whole number from 1 to 1000 (default: 30); it sets the time
+//             step the game is given and the pace of the loop
 //   --assets  the StreamingAssets folder (default: the repository's, found above the program)
 //   --server  where the server-check page is (DataNet.loginServerLink); HOST:PORT keeps the
 //             link's path; everything else the client reaches comes from that page's answer
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
-    private const float FrameTime = 1.0f / 30.0f;
+    private const int DefaultFps = 30;
+
+    // Thread.Sleep counts in milliseconds, so a shorter frame could not be paced.
+    private const int MaxFps = 1000;
 
     public static int Main(string[] args)
     {
         long frames = -1;
+        int fps = DefaultFps;
         string assets = null;
         string server = null;
         for (int i = 0; i < args.Length; i++)
@@ -37,9 +45,17 @@
             {
                 frames = n;
             }
+            else if (args[i] == "--fps" && i + 1 < args.Length)
+            {
+                if (!int.TryParse(args[++i], out fps) || fps < 1 || fps > MaxFps)
+                {
+                    Console.Error.WriteLine("--fps takes a whole number from 1 to " + MaxFps);
+                    return 2;
+                }
+            }
             else
             {
-                Console.Error.WriteLine("usage: host [frames] [--assets DIR] [--server HOST:PORT|URL]");
+                Console.Error.WriteLine("usage: host [frames] [--fps RATE] [--assets DIR] [--server HOST:PORT|URL]");
                 return 2;
             }
         }
@@ -74,14 +90,33 @@
             stop = true;
         };
 
-        // The player loop.
+        // The player loop. Each frame is due one frame time after the one before it, so the
+        // frame's own work is part of its time and not added to it.
+        float frameTime = 1.0f / fps;
+        TimeSpan frameSpan = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / fps);
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan due = TimeSpan.Zero;
         for (long frame = 0; !stop && (frames < 0 || frame < frames); frame++)
         {
-            EngineLoop.RunFrame(FrameTime);
-            Thread.Sleep(TimeSpan.FromSeconds(FrameTime));
+            EngineLoop.RunFrame(frameTime);
+            due = WaitUntil(clock, due + frameSpan);
         }
 
         return 0;
+    }
+
+    // Sleeps until the clock reaches the due time and returns the time the next frame counts
+    // from. That is the due time itself, so small errors of the sleep do not add up; after a
+    // frame that ran late it is the present time, so the loop does not hurry to catch up.
+    private static TimeSpan WaitUntil(Stopwatch clock, TimeSpan due)
+    {
+        TimeSpan now = clock.Elapsed;
+        if (now >= due)
+        {
+            return now;
+        }
+        Thread.Sleep(due - now);
+        return due;
     }
 
     // The repository's StreamingAssets: the first one found in the working folder, the program's
